On narrow screens the bottom bar collides with itself. The levelling, veshalka and shop buttons start at fixed fractions of screen width, but their size follows screen height, so they run into each other and the shop button can pass the end of the changer strip. city_back can likewise slide over the strip.

Make the bar fit whatever the screen shape: no button should reach the next one, and city_back should stay clear of the strip. Elements keep their proportions, the three buttons shrink together, and the map button shrinks with city_back. Where everything already fits, nothing should move.

The bar mixes two units. Each element's height is a fraction of screen height and its width follows from the texture's aspect, while its left edge is a fraction of screen width. The gap between two buttons therefore shrinks with the width of the screen while the buttons themselves do not. Nothing in CalcBottomMenuRect compares the two, so below some screen shape the levelling button simply runs under or over the veshalka button.

Take a 960 by 640 screen and button textures of 128 by 64. At 0.1267 of screen height, each button is 81.088 high and 162.176 wide. Levelling starts at 48 and ends at about 210.2, but veshalka starts at 183.36, so they share almost 27 pixels. Shop starts at 345.6 and ends near 507.8, while a strip ending at 51% of the width stops at 489.6. In the shared area a touch lands on two buttons at once, which matters more than the look.

The right-hand side has the same flaw. city_back is aligned to 99% of screen width and grows leftwards by whatever width its aspect gives. On 1024 by 768 with a 512 by 128 texture it is about 552 wide, so its left edge sits near 461.7, whereas the strip runs to 522.24. It covers about 60 pixels of the strip.

I could move the buttons instead, by deriving each x from the previous button's right edge. That removes the overlap between neighbours but pushes shop even further past the strip, and it pulls the buttons away from the fogs, which are placed at their own fractions of screen width. Stretching the widths to a fixed fraction, as is done for the strip and the fogs, would keep the positions but distort the button art. Keeping the left edges and scaling the buttons down with their aspect intact avoids both problems.

So each button gets a maximum width. For levelling it is 0.141, the distance from its left edge at 0.05 to veshalka at 0.191. For veshalka it is 0.154, which stops at 0.345 where its fog ends, slightly before shop begins at 0.36. For shop it is 0.15, which stops at the strip's end at 0.51. city_back may take 0.48, the room between 0.51 and 0.99.

The three buttons share the smallest of their factors. If each one shrank alone, the row would end up with three different heights on the same screen, because the three widths allowed differ a little. The price is that a button which would have fitted also gets smaller, and I think an even row is worth that. In the 960 by 640 example the factor comes from levelling: 135.36 over 162.176, about 0.835. Every button becomes 135.36 by about 67.7. Levelling then ends exactly where veshalka starts, veshalka ends at 318.72, and shop ends at 480.96, inside the strip.

Shrinking from the bottom-left corner alone would leave the buttons hanging low in the strip, so the height lost is split evenly above and below. In the same example y goes from 24.32 to about 31.02. The left edge stays put, because the slots are defined from it.

The map button has to follow city_back. Its x already comes from city_back's width, taken as 0.6 of it from the right margin, so a smaller city_back moves it right on its own. If its size stayed the same, it would take up more of the smaller background and could stick out on the right. Applying city_back's factor to it keeps the horizontal relation. In the 1024 by 768 example the factor is about 0.89, city_back becomes 491.52 wide with its left edge at 522.24, and the map button's x goes from about 682.5 to about 718.8. The scaling has to happen before both x overrides, since they read the width.

When an element fits, its factor is capped at 1, so it is never enlarged. A square button texture on 1024 by 768 is about 97.3 wide against 144.4 allowed, so the factor is 1 and the insets come out identical to today's. SetBalancedPixelInsectToTexture itself stays as it is, because LevellingScreen also places applyButton and its experience bars through it, and those have nothing to do with these slots.

CustomizeScreen, LevellingScreen, ShopScreen and ShopScreen_ML all call CalcBottomMenuRect without arguments, so they pick up the new layout without being touched. CustomizeScreen has its own CalcBottomMenuFogs with a different veshalka fog; whether that one still sits well over a smaller button should be checked on a narrow screen. It is also worth checking whether any of these screens lines something up with the buttons using fixed fractions. The textures may have transparent margins, in which case some of today's overlap is only in empty pixels, and the row will probably look slightly smaller than strictly needed.

A test should pin down the insets for a few screen shapes. On a narrow one, each button's right edge must not pass the next button's left edge beyond rounding, all three heights should match if the textures do, and city_back should start no earlier than the strip's end. The width-to-height ratio of every scaled element should still equal its texture's. On a wide one, every inset should equal the value it has now.

@@ -3,7 +3,9 @@
  * buttons, city_back and the map button on the right, and optional fog overlays. Each element gets
  * a height that is a fraction of screen height and a width that keeps its texture's aspect. It is
  * placed at fractions of screen width and height from the bottom-left corner through
- * SetBalancedPixelInsectToTexture. Some widths or x positions are then overridden.
+ * SetBalancedPixelInsectToTexture. Some widths or x positions are then overridden. On screens too
+ * narrow for that size, the buttons, city_back and the map button are scaled down, keeping their
+ * aspect, so that they do not run into each other or into the changer strip.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	public GUITexture levelling_fog;
 	public GUITexture veshalka_fog;
 	public GUITexture shop_fog;
+
+	// Widest each element may get, as a fraction of screen width. The changer strip runs from 1%
+	// to 51%. Levelling (from 5%) ends where veshalka starts, veshalka (from 19.1%) ends with its
+	// fog at 34.5%, shop (from 36%) ends with the strip, and city_back fills 51% to 99% at most.
+	private const float LevellingMaxWidth = 0.141f;
+	private const float VeshalkaMaxWidth = 0.154f;
+	private const float ShopMaxWidth = 0.15f;
+	private const float CityBackMaxWidth = 0.48f;
 	
 	
 	
@@ -29,27 +39,43 @@
 		// width.
 		changer.pixelInset = new Rect(changer.pixelInset.x, changer.pixelInset.y, Screen.width * 0.5f, changer.pixelInset.height);
 
+		// Left edges follow screen width but sizes follow screen height, so on narrow screens the
+		// buttons have to be scaled down to stay apart.
 		SetBalancedPixelInsectToTexture(levelling, 0.1267f, 0.05f, 0.038f);
 		SetBalancedPixelInsectToTexture(veshalka, 0.1267f, 0.191f, 0.038f);
 		SetBalancedPixelInsectToTexture(shopButton, 0.1267f, 0.36f, 0.038f);
+
+		// The three buttons share the smallest factor, which keeps the row even.
+		float rowScale = Mathf.Min(
+			GetScaleToFitWidth(levelling, LevellingMaxWidth),
+			GetScaleToFitWidth(veshalka, VeshalkaMaxWidth),
+			GetScaleToFitWidth(shopButton, ShopMaxWidth));
+		ScaleAroundMiddleLine(levelling, rowScale);
+		ScaleAroundMiddleLine(veshalka, rowScale);
+		ScaleAroundMiddleLine(shopButton, rowScale);
 
 		// Transform z sets the drawing order among GUITextures: the map button at z 2 draws over
 		// city_back at 0, and fogs at 4 draw over both.
 		city_back.gameObject.transform.position = new Vector3(0,0,0);
 		SetBalancedPixelInsectToTexture(city_back, 0.1797f, 0.01f, 0.01f);
+		float cityScale = GetScaleToFitWidth(city_back, CityBackMaxWidth);
+		ScaleAroundMiddleLine(city_back, cityScale);
 		// Right-aligns city_back so that its right edge sits at 99% of screen width.
 		city_back.pixelInset = new Rect(0.99f * Screen.width - city_back.pixelInset.width, city_back.pixelInset.y, city_back.pixelInset.width, city_back.pixelInset.height);
 
 		mapButton.gameObject.transform.position = new Vector3(0,0,2.0f);
 		SetBalancedPixelInsectToTexture(mapButton, 0.1267f, 0.01f, 0.038f);
-		// The map button's x is derived from city_back's width, so city_back must be laid out
-		// first.
+		// The map button shares city_back's scale and its x is derived from city_back's width, so
+		// city_back must be laid out first.
+		ScaleAroundMiddleLine(mapButton, cityScale);
 		mapButton.pixelInset = new Rect(0.99f * Screen.width - city_back.pixelInset.width * 0.6f, mapButton.pixelInset.y, mapButton.pixelInset.width, mapButton.pixelInset.height);
 	}
 
 	/// <summary>
 	/// Fog textures are optional and skipped when null; after placement, each width is forced to a
-	/// fixed fraction of screen width instead of following the texture aspect.
+	/// fixed fraction of screen width instead of following the texture aspect. The button width
+	/// limits used by CalcBottomMenuRect keep each button within its fog, so a fog that gets
+	/// narrower or moves needs its button's limit adjusted too.
 	/// </summary>
 	protected void CalcBottomMenuFogs()
 	{
@@ -95,4 +121,27 @@
 		
 		texture.pixelInset = new Rect(x, y, width, height);
 	}
+
+	/// <summary>
+	/// Factor that brings an already placed texture down to the given fraction of screen width.
+	/// It is 1 when the texture fits, so nothing is ever enlarged.
+	/// </summary>
+	private float GetScaleToFitWidth(GUITexture texture, float maxWidthPercent)
+	{
+		float maxWidth = Screen.width * maxWidthPercent;
+		return Mathf.Min(1.0f, maxWidth / texture.pixelInset.width);
+	}
+
+	/// <summary>
+	/// Scales width and height by the same factor. The left edge stays where it is, and the lost
+	/// height is split evenly above and below.
+	/// </summary>
+	private void ScaleAroundMiddleLine(GUITexture texture, float scale)
+	{
+		Rect inset = texture.pixelInset;
+		float height = inset.height * scale;
+		float y = inset.y + (inset.height - height) * 0.5f;
+
+		texture.pixelInset = new Rect(inset.x, y, inset.width * scale, height);
+	}
 }
